Experiment membership in telemetry can be wrong without leaving any clue. An active experiment that has an id but no group, or a group but no id, is silently left out. An entry with an empty id or group still goes out as something like "exp1.", and an id that occurs twice is sent twice, possibly with conflicting groups. Please make each of these situations show up as a warning in the trace output, with enough detail to identify the experiment. Properties are collected repeatedly, so the same problem must not flood the output. The reported ids and groups must stay exactly as they are.

The loop over GetExperiments() takes every entry at face value: it adds experiment.Id to one list and the id, a dot and the group to the other. Nothing looks at whether either part is empty, or whether the id is already in the list. The active experiment has the opposite problem. It is accepted only when both activeExperimentId and activeExperimentGroup are non-empty, and when that condition fails nothing says so. Anyone reading the telemetry sees either an odd value or a missing one, with no hint of the cause.

Having neither id nor group is a normal state, since it just means no experiment is active, so it must stay quiet. Having exactly one of them is a half-finished configuration. Comparing the two string.IsNullOrEmpty results with != picks out precisely that case. With id "exp7" and an empty group, the present lines skip the entry silently. The new lines skip it too, but trace that the active experiment is left out because it has id 'exp7' and group ''.

For the entries in the loop I want the check to run before the id is added, because then the two lists hold only the earlier entries. Suppose the entries are "exp1" in group "A" and then "exp1" in group "B". Today the ids become exp1, exp1 and the groups exp1.A, exp1.B, with no comment. Afterwards the lists are the same, and a warning says that 'exp1.B' repeats an id already reported as 'exp1.A'. The matching index in the two lists gives me the earlier text, so a conflict in groups is readable straight from the message. An "exp2" with an empty group still goes out as "exp2.", now with a warning that it lacks an id or a group.

It is tempting to drop the bad entries or merge the duplicates while I am here. I won't: whatever consumes the telemetry may rely on the current values, and which of two conflicting groups is right cannot be decided in this class. Diagnostics should expose the problem and leave the data alone. An incomplete entry gets only the incompleteness warning and is not also compared with earlier ids, since one message per entry is enough to start looking.

For output I use Trace.TraceWarning from the standard library. Taking a logger through the constructor would alter its signature for anyone who builds the provider directly, and it would need a logging type that this class does not use today. The messages are complete strings passed to the single-argument overload, so braces in an experiment id cannot be mistaken for format placeholders.

Properties are probably gathered for many telemetry events, so an unconditional warning would bury everything else. I remember each message in a ConcurrentDictionary and trace only when TryAdd succeeds, which also holds up if several threads ask at once. The text itself is the key, so a changed group or a different id counts as a new problem and is traced again. For the same reason I leave counts and positions out of the messages, as they could vary between calls and defeat the suppression. The memory is per instance. That suffices if the provider is long-lived, which is probable but should be checked against its registration.

The repeated-id warning may also reveal something else. The active experiment is appended with experiments.Add, and if that list is one the experiments provider keeps and hands out again, the entry would pile up from call to call. Whether it does still has to be checked in that provider. I leave the behaviour alone here, but the warning would make it noticeable.

A test should attach a trace listener and pin down four things: a half-set active experiment warns once over two calls, a fully unset one never warns, a repeated id names both groups, and an empty group is flagged. Each case should also assert that both lists hold what they hold today. The header comment gains a sentence on the tracing so that it describes the whole job.

@@ -3,8 +3,12 @@
  * matching "id.group" list. Both are built from the provider's experiments plus the active
  * experiment. The lists keep the same order, so entries at the same index describe the same
  * experiment.
+ * Incomplete or repeated entries do not alter the lists' contents; each distinct problem is traced
+ * once as a warning.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Dalrotia.Spotlight.Common.Interface.Experiments;
 using Dalrotia.Spotlight.Common.Telemetry;
@@ -17,6 +21,9 @@
     {
         private readonly Experiments.INcpExperimentsProvider _experimentsProvider;
         private readonly IActiveExperiment _experiment;
+
+        // Messages already traced, so that repeated calls do not flood the output.
+        private readonly ConcurrentDictionary<string, bool> _tracedProblems = new ConcurrentDictionary<string, bool>();
 
         public ExperimentsPropertiesProvider(Experiments.INcpExperimentsProvider experimentsProvider, IActiveExperiment experiment)
         {
@@ -35,6 +42,7 @@
             // Add experiments from provider
             foreach (var experiment in GetExperiments())
             {
+                TraceSuspectExperiment(experiment, experimentIds, experimentGroups);
                 experimentIds.Add(experiment.Id);
                 // Id "exp1" in group "B" becomes "exp1.B".
                 experimentGroups.Add(experiment.Id + "." + experiment.Group);
@@ -53,6 +61,12 @@
             var activeExperimentId = _experiment.Id;
             var activeExperimentGroup = _experiment.Group;
 
+            // Having only one of the two keeps the active experiment out of the lists.
+            if (string.IsNullOrEmpty(activeExperimentId) != string.IsNullOrEmpty(activeExperimentGroup))
+            {
+                TraceOnce("Active experiment is left out: id '" + activeExperimentId + "', group '" + activeExperimentGroup + "'.");
+            }
+
             // Add active experiment
             if (!string.IsNullOrEmpty(activeExperimentId) && !string.IsNullOrEmpty(activeExperimentGroup))
             {
@@ -65,5 +79,30 @@
 
             return experiments;
         }
+
+        // Expects the lists as they are before the given experiment is added.
+        private void TraceSuspectExperiment(Common.Interface.Response.Experiment experiment, List<string> experimentIds, List<string> experimentGroups)
+        {
+            var entry = experiment.Id + "." + experiment.Group;
+            if (string.IsNullOrEmpty(experiment.Id) || string.IsNullOrEmpty(experiment.Group))
+            {
+                TraceOnce("Experiment entry '" + entry + "' lacks an id or a group.");
+                return;
+            }
+
+            var earlierIndex = experimentIds.IndexOf(experiment.Id);
+            if (earlierIndex >= 0)
+            {
+                TraceOnce("Experiment entry '" + entry + "' repeats an id already reported as '" + experimentGroups[earlierIndex] + "'.");
+            }
+        }
+
+        private void TraceOnce(string message)
+        {
+            if (_tracedProblems.TryAdd(message, true))
+            {
+                Trace.TraceWarning(nameof(ExperimentsPropertiesProvider) + ": " + message);
+            }
+        }
     }
 }
